The balloon round's crosshair controls are crude on a gamepad. A stick that rests slightly off centre drifts the crosshair, because any non-zero tilt counts as movement. A gentle nudge and a full push move it the same distance. The pad is also read in Update and only acted on later in HandleInput, which the code itself documents as a one-frame lag.

Aiming should feel right on a pad. Small resting deflections should be ignored, and a stronger tilt should move the crosshair faster. The movement should follow the pad as it is at the moment input is handled. DPad and keyboard aiming should behave exactly as now.

Today the round splits gamepad handling across two methods. Inside its IsActive block, Update loops over the active players, stores GamePad.GetState((PlayerIndex)i) into gamePadStates[i], and then updates the crosshair. HandleInput later reads that stored state. The comments on the field, on HandleInput and at the top of the class all admit this arrangement: the pad state HandleInput sees comes from the previous Update, so pad movement lags input by one frame. The only reason for the split seems to be that Update already had a loop over the players. HandleInput could read the pad just as easily.

The stick test is the second weakness. Each direction is checked with a bare comparison against zero, such as ThumbSticks.Left.X > 0 for right and < 0 for left. Whatever filtering the framework applies to the reading, this code counts any positive value as a full move to the right. A tiny leftover deflection therefore creeps the crosshair across the screen frame after frame. The test is also all-or-nothing. A stick at 0.1 and a stick at 1.0 both produce exactly one MoveRight call. On a pad the player cannot aim finely and cannot sweep quickly either.

For a concrete case, take a stick resting at X = 0.1. Under the present lines, HandleInput calls MoveRight once every time it runs, so the crosshair drifts right without the player touching anything. With the stick pushed fully to X = 1.0, it also calls MoveRight once per call. Under the new lines, 0.1 gives no movement. A full push takes three MoveRight steps in that call.

The first fix is to read the pad where it is used. In HandleInput, inside the per-player loop and just after the pause check, I store GamePad.GetState((PlayerIndex)i) into gamePadStates[i] and work from that. This is the same call Update makes today, so nothing new comes in. The array stays as the place the current state lives, and its doc comment changes to say HandleInput fills it. In Update the loop keeps only playerCrosshair[i].Update(gameTime), and the comment about the next HandleInput call goes. Crosshair behaviour then no longer depends on the order in which the screen manager runs Update and HandleInput. It also no longer matters whether Update ran at all before the first input. Until now a fresh screen saw default, zeroed pad states until its first active Update.

I considered keeping the polling in Update and doing the movement there, since Update has the GameTime. I rejected that because the keyboard half of the input comes from the InputState argument of HandleInput. Splitting keyboard and pad across two methods is the very awkwardness being removed. Movement here is counted in steps per HandleInput call, not scaled by time, which is how it works today, so HandleInput does not need the GameTime.

The Crosshair type only offers MoveRight, MoveLeft, MoveUp and MoveDown, each one fixed step. I have no way to pass a speed, and I do not want to change Crosshair from here. Analog speed therefore becomes a count of steps: the crosshair is moved that many times in the call. Two small private helpers do the arithmetic, named in lower case like shoot.

stickSteps takes the deflection measured toward one direction. Anything below a dead-zone constant of 0.25 gives zero. Past that, it rescales the live range to 0..1 with (deflection - 0.25) / 0.75. It returns Math.Min(maxStickSteps, 1 + (int)(live * maxStickSteps)) with maxStickSteps = 3. Some values: 0.25 gives live 0 and one step. 0.4 gives live 0.2, product 0.6, one step. 0.6 gives live about 0.467, product about 1.4, two steps. 0.8 gives live about 0.733, product 2.2, three steps. 1.0 gives product 3, so 4 before the Math.Min brings it down to 3. A negative deflection is below the dead zone and gives zero. I avoid quoting example values that land exactly on a step boundary, such as 0.5, because float rounding could tip them either way. The helper's doc comment cites 0.4, 0.6 and 0.8 for that reason.

directionSteps combines this with the digital inputs. It takes the stick deflection toward the direction, the DPad button state and whether the arrow key is down. It returns the stick count, raised to at least one when the DPad button is pressed or the key is down. DPad and keyboard aiming therefore stay exactly one step per call, as the task requires. Holding the DPad while also pushing the stick hard gives the stick's count, not the sum. That seems right: two ways of pressing the same direction should not stack.

Each direction keeps being evaluated on its own. Right uses stick.X, left uses -stick.X, up uses stick.Y and down uses -stick.Y, matching the sign conventions of the present comparisons. The moves run in the same order as today: right, left, up, down. A diagonal stick at (0.7, 0.7) gives each axis live = 0.6, product 1.8, so two steps right and two steps up. Holding both the Left and Right arrow keys still calls MoveRight once and MoveLeft once, so they cancel as they did before. I keep the separate loops rather than netting the counts into a signed total. That way the calls the Crosshair sees for keyboard input are exactly the same as before, in case it clamps or animates per call.

The dead zone is applied per axis, not radially. The existing logic is per axis, and a per-axis threshold is what stops a single drifting axis from creeping. A radial dead zone would need the magnitude of the whole vector and would change how diagonals start moving. That would be a bigger behavioural shift than the task asks for.

Several comments become false and need mending. The class header says HandleInput takes gamepad state from the array Update fills, and that each later Update polls the gamepads. The HandleInput summary promises a one-frame lag and says there is no dead zone. The field comment says the array is written by Update. The Update loop comment says the state is used on the next HandleInput. All of these move to describing the new behaviour. Nothing public changes. The constructor signature used by the game engine and by the tests stays the same, and the new members are private.

Shooting is deliberately untouched. The aim point is still the crosshair position plus half its texture size, and it is still triggered by input.IsA. Scoring through shoot, the timer, the results screen and the warning at three seconds are outside this change as well.

A test should pin down the mapping of stickSteps: 0.1 and -0.5 give 0, 0.4 gives 1, 0.6 gives 2, and 0.8 and 1.0 give 3. It should also show that directionSteps returns 1 for a pressed key with a centred stick and 3 for a pressed key with a full stick. Beyond that, a practice round for PlayerIndex.One should still move the crosshair exactly one step per HandleInput call while an arrow key is held.

@@ -2,10 +2,11 @@
  * Runs a timed balloon-shooting round in which each active player moves a crosshair and fires at
  * balloons held by a BalloonManager, with every shot's result added to that player's round score.
  * The constructor sets a 60-unit limit and builds one crosshair per active player. The first
- * active Update loads the round's words and resets the timer. Each later Update polls the
- * gamepads, moves the crosshairs and balloons, and opens a results screen when time runs out. That
- * screen's ReturnToGame callback ends the game. HandleInput reads keyboard state from its
- * InputState argument but takes gamepad state from the array Update fills.
+ * active Update loads the round's words and resets the timer. Each later Update moves the
+ * crosshairs and balloons, and opens a results screen when time runs out. That screen's
+ * ReturnToGame callback ends the game. HandleInput reads keyboard state from its InputState
+ * argument and polls each active player's gamepad itself, ignoring small stick deflections and
+ * moving the crosshair further for a stronger tilt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
         /// </summary>
         Crosshair[] playerCrosshair = new Crosshair[4];
         /// <summary>
-        /// Written by Update and read by the next HandleInput.
+        /// Filled by HandleInput with each active player's pad state for the call that uses it.
         /// </summary>
         GamePadState[] gamePadStates;
+
+        /// <summary>
+        /// Stick deflection toward a direction below this value is ignored, so a stick that rests
+        /// slightly off centre does not creep the crosshair across the screen.
+        /// </summary>
+        const float stickDeadZone = 0.25f;
+
+        /// <summary>
+        /// The most steps the crosshair takes toward one direction in a single HandleInput call,
+        /// reached with the stick pushed close to full tilt.
+        /// </summary>
+        const int maxStickSteps = 3;
         KeyboardState kState = new KeyboardState();
 
         /// <summary>
@@ -88,8 +101,9 @@
         }
 
         /// <summary>
-        /// The pad states read here come from the previous Update, so pad movement lags input by
-        /// one frame. Any positive stick value moves the crosshair, with no dead zone.
+        /// Each active player's pad is read here, where it is used, so pad movement follows the
+        /// pad as it is now. The stick only moves the crosshair once it leaves stickDeadZone, and
+        /// a stronger tilt takes more steps, up to maxStickSteps. DPad and arrow keys take one step.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -105,18 +119,29 @@
                 if (input.IsPauseGame((PlayerIndex)i))
                     ScreenManager.AddScreen(new PauseMenuScreen((PlayerIndex)i));
 
-                // Each direction is tested on its own, so a diagonal input moves the crosshair on
-                // both axes in one frame.
-                if ((gamePadStates[i].ThumbSticks.Left.X > 0 || gamePadStates[i].DPad.Right == ButtonState.Pressed || kState.IsKeyDown(Keys.Right)))
+                // Read the pad here, where it is used, so the crosshair follows the pad as it is
+                // now and does not depend on when Update last ran.
+                gamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                Vector2 stick = gamePadStates[i].ThumbSticks.Left;
+
+                // Each direction is worked out on its own, so a diagonal input moves the crosshair
+                // on both axes in one frame. The stick value passed in is measured toward that
+                // direction, so the opposite tilt counts as no deflection.
+                int right = directionSteps(stick.X, gamePadStates[i].DPad.Right, kState.IsKeyDown(Keys.Right));
+                int left  = directionSteps(-stick.X, gamePadStates[i].DPad.Left, kState.IsKeyDown(Keys.Left));
+                int up    = directionSteps(stick.Y, gamePadStates[i].DPad.Up, kState.IsKeyDown(Keys.Up));
+                int down  = directionSteps(-stick.Y, gamePadStates[i].DPad.Down, kState.IsKeyDown(Keys.Down));
+
+                for (int step = 0; step < right; step++)
                     playerCrosshair[i].MoveRight();
 
-                if ((gamePadStates[i].ThumbSticks.Left.X < 0 || gamePadStates[i].DPad.Left == ButtonState.Pressed || kState.IsKeyDown(Keys.Left)))
+                for (int step = 0; step < left; step++)
                     playerCrosshair[i].MoveLeft();
 
-                if ((gamePadStates[i].ThumbSticks.Left.Y > 0 || gamePadStates[i].DPad.Up == ButtonState.Pressed || kState.IsKeyDown(Keys.Up)))
+                for (int step = 0; step < up; step++)
                     playerCrosshair[i].MoveUp();
 
-                if ((gamePadStates[i].ThumbSticks.Left.Y < 0 || gamePadStates[i].DPad.Down == ButtonState.Pressed || kState.IsKeyDown(Keys.Down)))
+                for (int step = 0; step < down; step++)
                     playerCrosshair[i].MoveDown();
 
                 // Aims at the centre of the crosshair texture. For example, a 64x64 texture at
@@ -144,12 +169,9 @@
                     timer.Reset(timeLimit);
                 }
 
+                // Pads are read in HandleInput; here the crosshairs only advance their own state.
                 foreach (int i in activePlayers)
-                {
-                    // The state stored here is only used on the next HandleInput call.
-                    gamePadStates[i] = GamePad.GetState((PlayerIndex)i);
                     playerCrosshair[i].Update(gameTime);
-                }
 
                 bManager.Update(gameTime);
 
@@ -211,6 +233,37 @@
         }
 
         /// <summary>
+        /// Steps the crosshair takes this call toward one direction. deflection is the stick value
+        /// measured toward that direction, so it is negative or zero when the stick points the
+        /// other way. A pressed DPad button or held arrow key always gives at least one step, and
+        /// the two kinds of input do not add up.
+        /// </summary>
+        private int directionSteps(float deflection, ButtonState dPad, bool keyDown)
+        {
+            int steps = stickSteps(deflection);
+
+            if (dPad == ButtonState.Pressed || keyDown)
+                steps = Math.Max(steps, 1);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Turns a stick deflection toward one direction into a step count. Anything below
+        /// stickDeadZone gives no movement. Past it the live range is rescaled to 0..1 and split
+        /// evenly, so the count climbs from 1 at the edge of the dead zone to maxStickSteps near
+        /// full tilt. For example 0.4 gives 1 step, 0.6 gives 2 and 0.8 or more gives 3.
+        /// </summary>
+        private int stickSteps(float deflection)
+        {
+            if (deflection < stickDeadZone)
+                return 0;
+
+            float live = (deflection - stickDeadZone) / (1f - stickDeadZone);
+            return Math.Min(maxStickSteps, 1 + (int)(live * maxStickSteps));
+        }
+
+        /// <summary>
         /// Called by the results screen. It reports the game as over using the full time limit and
         /// then sets the flag.
         /// </summary>
